When a lobby client loses its host, only the message box reacts. Other lobby views cannot tell that the host is gone, so they stay usable while the message is up. A repeated host-disconnect notice would also stack a second message. Other parts should be able to learn that the host left, and the message should appear only once.

`ClientLobbyDisconnectHandler` subscribes to `OnPlayerDisconnected` and filters out three cases: we are hosting, the leaving player is not client 0, or no players remain because we left ourselves. When the host does leave, it shows the "Lobby/HostDisconnected" message and abandons the game once it is confirmed. That is the only effect. There is no state to read and no event to hear, so a lobby view cannot lock its ready or start controls while the dialog is open. Nothing stops a second host-disconnect notification from opening a second dialog, and with it a second `AbandonGame` call.

The handler is bound with `BindInterfacesAndSelfTo`, so other lobby classes can probably inject it directly. That makes it a natural place to expose the fact. I want a read-only `HostDisconnected` property, set once, and an `OnHostDisconnected` event raised just before the message is shown. I could push the knowledge into `IClientLobbyFacade` instead, but that interface lives elsewhere and other code probably implements it. This class is already the one place that decides what "host gone" means, and that rule is client 0 while not hosting. Keeping the decision here avoids copying it into every listener.

The new check goes after the existing filter. Because of that, the case where we leave ourselves (`All.Length == 0`) still returns early. It neither sets the flag nor raises the event, which is right, because the host did not abandon us. The flag is set before the event is invoked. A listener that reads `HostDisconnected` from inside its callback therefore already sees `true`. `Dispose` only unsubscribes from the network event, and subscribers of the new event remain responsible for removing themselves.

Example: we are not hosting, and client 0 disconnects while two players remain. Today the message is shown. Afterwards, `HostDisconnected` becomes true, `OnHostDisconnected` fires once, and then the same message is shown. If client 0 is reported again, today a second message and abandon follow. Afterwards, the second call returns because `HostDisconnected` is already true. If client 3 disconnects, both versions return without doing anything. A test should cover these cases. One host disconnect should give exactly one event and one `ShowMessage`. A repeated disconnect should give nothing more. A disconnect while hosting, or with an empty player list, should leave `HostDisconnected` false.

@@ -16,6 +16,11 @@
         private readonly IClientLobbyFacade _lobbyFacade;
         private readonly IMenuSystem _menuSystem;
         private readonly ILocalizationHandler _localization;
+
+        // Raised once, before the message is shown, when the host leaves this client's lobby.
+        public event Action OnHostDisconnected;
+
+        public bool HostDisconnected { get; private set; }
 
         public ClientLobbyDisconnectHandler(IGame game, IClientLobbyFacade lobbyFacade, IMenuSystem menuSystem, ILocalizationHandler localization)
         {
@@ -44,6 +49,15 @@
                 return;
             }
 
+            // Only the first loss of the host is reported; the game is already being abandoned after it.
+            if (HostDisconnected)
+            {
+                return;
+            }
+
+            HostDisconnected = true;
+            OnHostDisconnected?.Invoke();
+
             _menuSystem.ShowMessage(_localization.GetText("Lobby/HostDisconnected/Header"), _localization.GetText("Lobby/HostDisconnected/Message"), _localization.GetText("Common/Confirm"))
                 .Wait(_ => _menuSystem.AbandonGame(_game, MainMenuSceneType.MainMenu));
         }
